The host reports its screen density bucket (Low to XxxHigh, and the matching "ldpi"…"xxxhdpi" image postfix) by truncating the density down to the bucket below. Many devices sit between buckets, at densities such as 213, 280, 420 or 560 dpi. Those devices are served images meant for a lower density, which then get scaled up and look blurry. An in-between density should select the next bucket up, so images are only ever scaled down. Exact bucket densities must keep their current results. The density should also be read as the exact integer the system reports, not rebuilt from a float.

Today `ScreenResolution` multiplies `Context.Resources.DisplayMetrics.Density` by 160 and casts the result to int. It then walks an if/else ladder with strict less-than tests against 160, 240, 320, 480 and 640. Each test returns the bucket below that threshold, so any density in a half-open range [bucket, nextBucket) lands on the lower bucket. `PlatformScreenType` then runs a switch that turns the bucket into a resource qualifier. The two instance properties `PlatformScreenResolution` and `PlatformImagePostfix` forward to these statics. The postfix is also sent out with the player report, next to the device model and OS version.

The problem is the rounding direction. A device at 420 dpi gives 420 < 480, so it is reported as XHigh with the postfix "xhdpi". The player then picks images drawn for 320 dpi and stretches them by about 1.3 to fill the screen. A tvdpi device at 213 gives 213 < 240, so it gets Mid and "mdpi", and its images are stretched by roughly 1.33. Scaling a bitmap up loses sharpness, while scaling one down mostly does not. For a tool whose job is to preview the app on a real device, blurry images are misleading. When a density falls between two buckets, the higher bucket is the one that keeps images crisp.

The second weakness is quieter. The float `Density` is derived from the integer dpi divided by 160. Multiplying it back by 160 in single precision and truncating can give one dot less than the real value. For exact bucket values that are powers-of-two multiples this does not happen. For 213 or 420 it may. The same display metrics already expose `DensityDpi`, which is the integer the system itself started from, so I read that instead. This also removes the awkward "Int is always better than float" comment, because there is no float left to compare.

I want the new rule to be: pick the first bucket whose nominal dpi is at least the device dpi. A density below the lowest bucket takes that lowest bucket, which is exactly the "first bucket at least as large" rule. A density above the highest bucket takes the highest bucket. The exact bucket values must not move. At 120 the rule gives Low, at 160 Mid, at 240 High, at 320 XHigh, at 480 XxHigh and at 640 XxxHigh, which are the same results the ladder gives today. Below 120, for example at 100, both versions give Low. Above 640, for example at 700, both give XxxHigh. Only the values strictly between two buckets change, and they move one bucket up.

One edge worth noticing is the range from 121 to 159. The ladder reports these as Low because they are under 160. The new rule reports them as Mid because 120 is too small and 160 is the first bucket at least as large. That is the intended direction again: an "ldpi" image on a 150 dpi screen would be stretched. I also check 161, which is Mid today and becomes High. In each case the new bucket is the one that only ever scales down.

The code itself suggests a simpler fix: shift each threshold in the ladder to the bucket value and flip the comparisons. I prefer to replace the ladder with a small ordered table in which each entry carries its nominal dpi, its `HostResolution` and its qualifier string. Today the same six facts live in two places that must agree, the threshold ladder and the switch in `PlatformScreenType`. A table keeps the dpi, the enum value and the "xxhdpi"-style suffix on one line. Both lookups become a short loop over it, and the two mappings can no longer drift apart.

The table is a static readonly array of a small private struct with a constructor and readonly fields. Its entries are ordered from lowest to highest, because the resolution lookup depends on that order. I add a comment saying so. Static field initialisers run in textual order, and nothing reads the table during type initialisation, so where it sits relative to `Context` and `PlatformName` does not matter.

I split the mapping into two internal static methods, one from dpi to resolution and one from resolution to qualifier. They take plain values, not the context, so a test can pin the mapping down without an Android context or a real display. That was impossible with the logic buried inside getters that dereference `Context`. `ScreenResolution` becomes a one-line call that feeds the new `ScreenDensityDpi` property into the dpi lookup. `PlatformScreenType` becomes a one-line call of the qualifier lookup on `ScreenResolution`.

The qualifier lookup keeps the old switch's fallback. If it is handed a resolution that no table entry carries, it returns "mdpi", just as the default branch does now. Through `ScreenResolution` that cannot happen, because every value comes from the table. Still, the method is reachable directly, and keeping "mdpi" means the fallback behaviour is unchanged, as the old comment promised.

I also expose the integer density as a public static `ScreenDensityDpi`, next to `ScreenResolution`. It is the single place that touches the display metrics. The backend or a log line could report the raw dpi beside the bucket, which helps when a user wonders why a given image set was chosen. It is additive: no existing name changes. `ScreenResolution`, `PlatformScreenType`, `PlatformName`, `OsVersion`, `DeviceModel`, `DeviceName` and `Initialize` keep their signatures, so the player's call to `Initialize` and the backend's reads of these statics compile as before.

Behaviour before `Initialize` stays as it is: every path to the density still goes through `Context` and throws if it was never set. The file header describes that, and I keep the statement but reword it. It should now say that the density is read from `DensityDpi`, that in-between values round up to the next bucket, and that the suffix comes from the same table. Otherwise the header would keep describing display metrics being turned into buckets in the old way. The old inline comment about 1.5 giving 240 and 2.0 giving 320 described the float arithmetic, so it goes with that arithmetic.

Callers will notice a difference only on devices with in-between densities. There the reported `HostResolution` and the image postfix step up one bucket, which is exactly what the task asks for. `PlatformImagePostfix` and `PlatformScreenResolution` pass the new values through unchanged, since they still forward to the statics.

A test should cover three groups. First, the six exact bucket values map to Low, Mid, High, XHigh, XxHigh and XxxHigh. Second, the in-between values round up: 121 to Mid, 213 to High, 280 to XHigh, 420 to XxHigh and 560 to XxxHigh. Third, the ends are clamped: 1 and 100 give Low, and 641 and 700 give XxxHigh. A second test should check that each resolution maps to its qualifier string. It should also check that a value cast from an integer outside the enum's members still yields "mdpi".

I do not touch the device model and name logic. It has nothing to do with density, and its fallback texts and error logging are outside this concern.

@@ -1,8 +1,10 @@
 /*
  * Device and display facts about the Android host, registered as the IHostDevice dependency and
  * also read statically when the player reports itself. Initialize stores the Android context.
- * ScreenResolution reads display metrics from it, and through ScreenResolution so do
- * PlatformScreenType and the instance properties, so reading any of them before Initialize throws.
+ * ScreenDensityDpi reads the integer density from its display metrics, and ScreenResolution maps
+ * that density onto the bucket table, rounding a density between two buckets up to the higher one.
+ * PlatformScreenType takes its suffix from the same table. All of them, and the instance
+ * properties, go through ScreenDensityDpi, so reading any of them before Initialize throws.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,24 @@
 {
 	class PlatformData: IHostDevice
 	{
+		/// <summary>
+		/// One Android density bucket: its nominal dpi, the matching resolution and the resource
+		/// qualifier suffix used for images of that density.
+		/// </summary>
+		struct DensityBucket
+		{
+			public readonly int Dpi;
+			public readonly HostResolution Resolution;
+			public readonly string Qualifier;
+
+			public DensityBucket(int dpi, HostResolution resolution, string qualifier)
+			{
+				Dpi = dpi;
+				Resolution = resolution;
+				Qualifier = qualifier;
+			}
+		}
+
 		public HostPlatform PlatformType {
 			get {
 				return HostPlatform.Android;
@@ -39,6 +59,17 @@
 		}
 
 		static Context Context;
+
+		// Ordered from the lowest to the highest density; ResolutionForDpi relies on this order.
+		// Each dpi is the nominal density of the bucket, relative to the 160 dpi baseline.
+		static readonly DensityBucket[] DensityBuckets = {
+			new DensityBucket(120, HostResolution.Low, "ldpi"),
+			new DensityBucket(160, HostResolution.Mid, "mdpi"),
+			new DensityBucket(240, HostResolution.High, "hdpi"),
+			new DensityBucket(320, HostResolution.XHigh, "xhdpi"),
+			new DensityBucket(480, HostResolution.XxHigh, "xxhdpi"),
+			new DensityBucket(640, HostResolution.XxxHigh, "xxxhdpi"),
+		};
 
 		public static string PlatformName = "Android";
 
@@ -95,48 +126,56 @@
 		}
 			
 
+		/// <summary>
+		/// The screen density in dots per inch, as reported by the display metrics.
+		/// </summary>
+		public static int ScreenDensityDpi {
+			get {
+				// DensityDpi is the exact integer the system uses; rebuilding it from the scaled
+				// float Density may land one dot below it.
+				return (int)Context.Resources.DisplayMetrics.DensityDpi;
+			}
+		}
+
 		public static HostResolution ScreenResolution {
 			get {
-				// Density is relative to 160 dpi. A density of 1.5 gives 240, which falls in High,
-				// and 2.0 gives 320, which falls in XHigh.
-				var dpi = (int)(Context.Resources.DisplayMetrics.Density * 160f); // Int is always better than float for comparission
-
-				if (dpi < 160) {
-					return HostResolution.Low;
-				} else if (dpi < 240) {
-					return HostResolution.Mid;
-				} else if (dpi < 320) {
-					return HostResolution.High;
-				} else if (dpi < 480) {
-					return HostResolution.XHigh;
-				} else if (dpi < 640) {
-					return HostResolution.XxHigh;
-				}
-				return HostResolution.XxxHigh;
+				return ResolutionForDpi(ScreenDensityDpi);
 			}
 		}
 
 		public static string PlatformScreenType {
 			get {
-				// Maps each bucket to the matching Android resource qualifier suffix. The default
-				// branch covers any value outside the six buckets.
-				switch (ScreenResolution) {
-					case HostResolution.Low:
-						return "ldpi";
-					case HostResolution.Mid:
-						return "mdpi";
-					case HostResolution.High:
-						return "hdpi";
-					case HostResolution.XHigh:
-						return "xhdpi";
-					case HostResolution.XxHigh:
-						return "xxhdpi";
-					case HostResolution.XxxHigh:
-						return "xxxhdpi";
-					default:
-						return "mdpi";
+				return QualifierFor(ScreenResolution);
+			}
+		}
+
+		/// <summary>
+		/// Picks the bucket for a density. A density between two buckets takes the higher one,
+		/// so images are only scaled down, never up. A density below the lowest bucket takes Low
+		/// and one above the highest bucket takes XxxHigh.
+		/// </summary>
+		internal static HostResolution ResolutionForDpi(int dpi)
+		{
+			foreach (var bucket in DensityBuckets) {
+				if (dpi <= bucket.Dpi) {
+					return bucket.Resolution;
 				}
 			}
+			return DensityBuckets[DensityBuckets.Length - 1].Resolution;
+		}
+
+		/// <summary>
+		/// Maps a bucket to the matching Android resource qualifier suffix. Any value outside
+		/// the six buckets falls back to mdpi.
+		/// </summary>
+		internal static string QualifierFor(HostResolution resolution)
+		{
+			foreach (var bucket in DensityBuckets) {
+				if (bucket.Resolution == resolution) {
+					return bucket.Qualifier;
+				}
+			}
+			return "mdpi";
 		}
 			
 	}
